The total quantity text under the transaction grid goes out of step with the rows. Changing a row's unit leaves the old unit in the text until some quantity is edited. "Kg" and "kg" are totalled separately, a row with a unit but no quantity shows up as "0 Pcs", and a quantity with an empty unit is written with a trailing space. Rows dropped by clearing the grid also keep refreshing the total.

The text should always match the rows on screen: one total per unit however it is typed, and no entries for rows that contribute nothing.

The summary depends on three things: which rows are in the grid, what quantity each one has and which unit that quantity is in. The present code reacts to the first two only. TransactionItem_PropertyChanged compares the property name with Quantity and ignores everything else, although RecalculateTotalQuantity groups by Unit. So the text is computed from two row properties and refreshed by one of them.

The effect is easy to follow with one row holding quantity "4" and unit "Kg". The text is "4 Kg". If the unit becomes "Pcs", the handler sees Unit, does nothing, and the text stays "4 Kg" until a quantity is touched or a row comes or goes. Once the handler also accepts Unit, the same change gives "4 Pcs" straight away. This relies on the row raising PropertyChanged for Unit, which it probably does as a bindable row type, but that is worth confirming in the row class.

The grouping itself is the second problem. GroupBy uses the default string comparison, so the unit's spelling decides the total. Take rows of "2.0" in "Kg", "3.50" in "kg" and an empty quantity in "Pcs", under a culture with a point as decimal separator. Today the text is "2.0 Kg, 3.50 kg, 0 Pcs". Nobody reading that wants to add the first two by hand, and the last entry says nothing. With the new grouping the text is "5.50 Kg".

To get there I trim each unit and group with StringComparer.OrdinalIgnoreCase. I prefer the ordinal comparer to a culture-aware one because unit names are short labels and their matching should not depend on the machine's language. GroupBy yields groups in order of first appearance and keeps the first key it met, so the entry carries the spelling of the first counted row and the order follows the grid. I considered changing the unit text to one case for display, but that would alter how users write their units, which is not what is wanted.

Rows that contribute nothing are left out before grouping. A blank or unreadable quantity already counts as 0, and I keep that reading, so such a row simply stops producing an entry. A typed "0" is treated the same way. There is one small consequence for scale: decimal addition keeps the larger scale, so "0.00" and "5" in the same unit give "5.00 Kg" today and will give "5 Kg". I accept that, since a zero row should not shape the text.

I filter on the row and not on the finished total. If one row holds "2" and another "-2" in the same unit, both do contribute, and the result "0 Kg" is a real statement about the grid. Hiding it would make the unit vanish while two filled rows are on screen. That case therefore reads the same before and after.

Units that are empty but not null need a decision too. At present a quantity of "3" with an empty unit becomes "3 " with a trailing space, because the format always writes value, space and unit. I keep these quantities, since dropping them would lose a number the user typed, but write just "3". A unit made only of spaces trims to empty and joins the same group. Rows with a null Unit are skipped today, and I keep skipping them; nothing in the need calls for counting them.

The third problem is how rows are hooked. TransactionBody_CollectionChanged works from e.NewItems and e.OldItems, which is fine for adding, removing, replacing and moving. Clearing an ObservableCollection raises a Reset, though, and a Reset carries neither list. Both loops are skipped, so the cleared rows keep their handler and go on triggering rebuilds. If the same row objects are put back afterwards, they are hooked a second time and every quantity change rebuilds the text twice.

The event arguments cannot tell me which rows to release after a Reset, so the view model has to remember them itself. I keep a list of the rows currently hooked, and one method releases everything in that list, then hooks and records everything now in TransactionBody. The constructor uses it for the rows already present, and the collection handler uses it for every later change. There is then one place that decides which rows are watched, in place of a loop in the constructor and two in the handler.

The alternative is to keep the two loops and add a special branch for Reset. That needs the remembered list anyway, and it must be kept exactly in step on each add and remove. Removing a row from a list goes through its equality, and if the row type compares by content, the wrong entry could be taken out. Releasing and hooking the full set avoids that question. It costs one pass over the rows per collection change, which is the same order of work as the rebuild that already follows each change.

Hooking a row raises no events, so the method cannot call itself through the handlers. The list starts as an empty instance in its field initialiser, so it is ready before the constructor body runs. It holds references only to rows the grid holds, because every collection change refills it. Both handlers keep their names and signatures, so any other code that attaches or detaches them continues to work.

RecalculateTotalQuantity stays a private method without parameters, which matters because the totals part of this class calls it directly as well. That call will get the same new text as the handlers do. The result remains one string with entries joined by a comma and a space, and TotalQuantity is still assigned once per rebuild. If that text is also printed somewhere, the printout will follow the new wording, which is probably welcome but should be checked.

I leave number parsing alone. It goes through decimal.TryParse with the current culture, so a quantity typed with the wrong separator can still be misread or counted as nothing. The parsing moves into a small helper so the query reads as filter, group and format; the explicit whitespace test goes away because TryParse already returns false for null and blank text. What happens if some other code assigns a whole new collection to TransactionBody still has to be checked, since the subscription belongs to the collection present at construction, as it does now.

Tests should pin the text for a few row sets: the mixed "Kg" and "kg" example giving "5.50 Kg", an empty unit giving "3" without a trailing space, two cancelling rows giving "0 Kg", and no rows giving an empty string. They should run under a fixed culture. Two further tests cover the wiring: changing only Unit updates TotalQuantity, and after clearing the collection and adding the same row back, one quantity change leads to one rebuild. A quantity change on a row that is no longer in the grid should lead to none.

@@ -4,8 +4,9 @@
  * switches and the commands the view binds to. The constructor stores the injected services and
  * reads the visibility settings. For an existing record it calls OnEdit; for a new one it sets
  * defaults. It then pads the grid with blank rows and hooks every row so that the per-unit
- * quantity summary stays current. InitializeAsync is a separate step to run after construction,
- * because it may await the receipt-number generator. Grid column layouts are saved to and loaded
+ * quantity summary follows changes to quantities, units and the set of rows. InitializeAsync is
+ * a separate step to run after construction, because it may await the receipt-number generator.
+ * Grid column layouts are saved to and loaded
  * from a JSON file, one file per transaction type.
  */
 using CommonLib;
@@ -91,6 +92,11 @@
         private string _receivedAmount;
         private decimal _remainingBalance;
         private string _totalQuantity;
+        /// <summary>
+        /// Rows that currently carry TransactionItem_PropertyChanged. Clearing the grid raises a
+        /// Reset that does not name the dropped rows, so they are remembered here to be unhooked.
+        /// </summary>
+        private readonly List<BindableTransactionBodyListEntity> _observedRows = new List<BindableTransactionBodyListEntity>();
         /// <summary>
         /// Every assignment through this setter marks the transaction as edited, including
         /// assignments made from code. The constructor clears the edited flag as its last setup
@@ -549,14 +555,12 @@
                 PaymentTypeList = CommonFunc.GetEnumValues(typeof(PaymentType));
                 AuthenticationList = CommonFunc.GetEnumValues(typeof(AuthenticationEnum));
                 ColumnSettings = new ObservableCollection<ColumnSetting>();
-                // Rows added later are hooked by TransactionBody_CollectionChanged. The rows
-                // already present, including the blank ones generated above, are hooked in the
-                // loop below, since they were added before this subscription existed.
+                // Later changes to the set of rows are handled by
+                // TransactionBody_CollectionChanged. The rows already present, including the
+                // blank ones generated above, are hooked here, since they were added before this
+                // subscription existed.
                 TransactionBody.CollectionChanged += TransactionBody_CollectionChanged;
-                foreach (var bodyItem in TransactionBody)
-                {
-                    bodyItem.PropertyChanged += TransactionItem_PropertyChanged;
-                }
+                ObserveTransactionRows();
                 // Builds the quantity summary once for the loaded rows. After this, only the
                 // change handlers refresh it.
                 RecalculateTotalQuantity();
@@ -596,68 +600,79 @@
         }
 
         /// <summary>
-        /// New rows are hooked and removed rows are unhooked, so a removed row cannot keep
-        /// refreshing the total and a row is not hooked twice. The total is rebuilt after any
-        /// change, because an add or a removal changes the sums even when no quantity was edited.
+        /// Releases every row hooked so far and hooks the rows that are in TransactionBody now.
+        /// Working from the remembered rows instead of the event arguments also covers a cleared
+        /// grid, so a dropped row cannot keep refreshing the total and a row that is put back is
+        /// not hooked twice.
+        /// </summary>
+        private void ObserveTransactionRows()
+        {
+            foreach (var row in _observedRows)
+            {
+                row.PropertyChanged -= TransactionItem_PropertyChanged;
+            }
+            _observedRows.Clear();
+
+            foreach (var row in TransactionBody)
+            {
+                row.PropertyChanged += TransactionItem_PropertyChanged;
+                _observedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The total is rebuilt after any change to the set of rows, because an add, a removal or
+        /// a clear changes the sums even when no quantity was edited.
         /// </summary>
         private void TransactionBody_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                {
-                    item.PropertyChanged += TransactionItem_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                {
-                    item.PropertyChanged -= TransactionItem_PropertyChanged;
-                }
-            }
+            ObserveTransactionRows();
             RecalculateTotalQuantity();
         }
         /// <summary>
-        /// Only a change to Quantity triggers a rebuild. Changes to other row properties are
-        /// ignored by this handler.
+        /// The summary is built from Quantity and Unit, so a change to either triggers a rebuild.
+        /// Changes to other row properties are ignored by this handler.
         /// </summary>
         private void TransactionItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(BindableTransactionBodyListEntity.Quantity))
+            if (e.PropertyName == nameof(BindableTransactionBodyListEntity.Quantity)
+                || e.PropertyName == nameof(BindableTransactionBodyListEntity.Unit))
             {
                 RecalculateTotalQuantity();
             }
         }
         /// <summary>
-        /// Builds a text summary of quantities per unit. Rows with a null Unit are skipped, and an
-        /// empty-string Unit forms its own group. A blank or unparseable Quantity counts as 0. Unit
-        /// names are compared exactly, so "kg" and "Kg" sum separately. Example: rows ("2.0", Kg),
-        /// ("3.50", Kg) and ("1", Pcs) give "5.50 Kg, 1 Pcs", because decimal addition keeps the
-        /// larger scale. An empty body gives an empty string.
+        /// Builds a text summary of quantities per unit, in the order the units first appear. Rows
+        /// with a null Unit and rows whose quantity is 0 are left out. Unit names are trimmed and
+        /// compared without regard to case, and the first spelling met is the one shown. Example:
+        /// rows ("2.0", Kg), ("3.50", kg), ("1", Pcs) and ("", Box) give "5.50 Kg, 1 Pcs", because
+        /// decimal addition keeps the larger scale. Rows that cancel each out still show their
+        /// unit with a total of 0. An empty body gives an empty string.
         /// </summary>
         private void RecalculateTotalQuantity()
         {
-            var groupedValues = TransactionBody.Where(x => x.Unit != null)
-                .GroupBy(x => x.Unit)
-                .ToDictionary(g => g.Key, g => g.Sum(row =>
-                {
-                    decimal quantity;
-                    // decimal.TryParse uses the current culture, so the decimal separator the user
-                    // types must match that culture or the value counts as 0.
-                    return row != null && !string.IsNullOrWhiteSpace(row.Quantity) ?
-                        decimal.TryParse(row.Quantity, out quantity) ? quantity : 0 : 0;
-                }));
-            Dictionary<string, decimal> quantityValues = new Dictionary<string, decimal>();
-            foreach (var item in groupedValues)
-            {
-                quantityValues.Add(item.Key, item.Value);
-            }
-
-            // Each entry is written as value, a space and unit, and entries are joined with a
-            // comma and a space.
-            TotalQuantity = string.Join(", ", quantityValues.Select(kv => $"{kv.Value} {kv.Key}"));
+            var unitTotals = TransactionBody
+                .Where(row => row.Unit != null)
+                .Select(row => new { Unit = row.Unit.Trim(), Quantity = ReadRowQuantity(row) })
+                .Where(entry => entry.Quantity != 0)
+                .GroupBy(entry => entry.Unit, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Unit = g.Key, Total = g.Sum(entry => entry.Quantity) });
+
+            // Each entry is written as value, a space and unit, or as the value alone when the
+            // unit is empty. Entries are joined with a comma and a space.
+            TotalQuantity = string.Join(", ", unitTotals.Select(entry =>
+                entry.Unit.Length == 0 ? $"{entry.Total}" : $"{entry.Total} {entry.Unit}"));
+        }
+
+        /// <summary>
+        /// A blank or unparseable Quantity counts as 0.
+        /// </summary>
+        private static decimal ReadRowQuantity(BindableTransactionBodyListEntity row)
+        {
+            decimal quantity;
+            // decimal.TryParse uses the current culture, so the decimal separator the user types
+            // must match that culture.
+            return decimal.TryParse(row.Quantity, out quantity) ? quantity : 0;
         }
         #endregion
         #region NONGENERICMETHODS
